The subject eligibility review screen shows invented numbers. Whatever subject is being reviewed, it reports 4 events, 12 completions, 85% compliance, a mean pain score of 8 and the status "Eligible". Site staff use this screen to choose between moving the subject to treatment and recording a screen fail, so a fixed "Eligible" is misleading. The screen should work its figures out from the subject's screening diary, which the caller passes in as one entry per scheduled day, with missed days left empty. The status should follow from fixed compliance and pain thresholds. With no diary, the screen should say there is not enough data instead of showing numbers.

Today `SetPatientCalculations` ignores everything it could know about the subject. It assigns "85%" to the compliance text, "8" to the mean score, "Eligible" to the status, "4" to the events label and "12" to the completions label. `LoadState` calls it right after the base state loading and passes nothing in, even though it receives `navParameter`. These are placeholder values standing in for a calculation that was never written. They are also inconsistent: 12 completions out of 4 events cannot give 85% compliance.

On Android the events count, the completions count and the status text are bound one-way to labels on the screen. The Screen Fail and Move to Treatment buttons sit right next to them. Whatever this view model puts in those properties is what the coordinator reads before choosing an outcome, so the numbers have to be real.

The data has to come from somewhere, and the file gives me two options. One is `_patientService`. The file stores it but never calls it, and I do not want to build the screen on members of that interface that this class has never used. The other is `navParameter`, which `LoadState` already receives and which is the normal way for a view model here to get per-screen input. I take the diary from it as an `IEnumerable<int?>`: one element per scheduled diary day, holding the daily pain score, or null when the subject did not complete that day. A nullable per-day sequence captures both things the screen needs. The number of scheduled days is the event count, and the number of non-null entries is the completion count. Compliance is completions over events, and the mean is taken over completed scores only. I cast with `as`, so any other parameter type, or none, counts as "no diary" and does not throw.

The status rule is the heart of the feature. I make the two thresholds named constants at the top of the class: a minimum compliance of 80 percent and a minimum mean daily pain score of 4. The rule then sits in one small `IsEligible` method that reads as the protocol criterion rather than being buried in string assembly. If the protocol changes, only the constants move.

Rounding needs care because the displayed value and the decision must agree. If I compared unrounded values, a mean of 3.96 would show as "4" while the screen said "Not Eligible", which a coordinator would rightly call a bug. So I round first and then both display and compare the rounded value. Compliance is rounded to a whole percent and the mean to one decimal, both with `MidpointRounding.AwayFromZero`, so 79.5% becomes 80% and passes. Formatting uses `CultureInfo.InvariantCulture` so that a device in a comma-decimal locale does not show "6,3" next to the English labels. The mean uses the "0.#" pattern, so a whole mean shows as "4" rather than "4.0", which also matches the integer look of the current placeholder. `Math` and `MidpointRounding` need `System`, `Average`, `Where` and `ToList` need `System.Linq`, and the culture needs `System.Globalization`. All three imports join `System.Collections.Generic` at the top.

Several edge cases need explicit handling rather than an exception or a NaN. A null or empty diary has no scheduled days, so compliance is undefined and `Average` would throw on the empty completed list. In that case both counts show "0", compliance and mean show "-", and the status reads "Insufficient Data". A diary where every day was missed does have a compliance, namely 0%. It shows that, shows "-" for the mean, and reports "Not Eligible", since the subject clearly fails the compliance criterion. Every other diary goes through the full rule. I materialise the sequence once with `ToList` so a lazily produced diary is not enumerated more than once.

I do not validate score ranges here. The scores probably come from the diary questionnaire, which already limits answers to the pain scale. Clamping them here would hide a data problem rather than expose it.

Take a ten-day diary with eight completed entries whose scores sum to 50. Under the current lines the screen shows events "4", completions "12", compliance "85%", mean "8" and status "Eligible". Under the new lines it shows events "10" and completions "8". Compliance is 100 × 8 / 10 = 80, shown as "80%". The mean is 6.25, rounded away from zero to 6.3 and shown as "6.3". Both thresholds are met, so the status is "Eligible". If only seven of those days were completed with the same total, compliance would be 70% and the status "Not Eligible".

The second example is today's path. `SiteUserMenuVm` navigates here with no parameter. The new lines show "0" events, "0" completions, "-" for compliance and mean, and "Insufficient Data" as the status, where the current lines show the fixed placeholder figures and "Eligible". This visible change is what the task asks for. Supplying the diary on that navigation is the caller's job, and it probably still has to be wired up in the menu.

The property setters still only store the value and raise no change notification, so nothing about how bindings pick up values changes. The calculation still runs inside `LoadState` after the base call, in the same order as before. The labels, button texts and commands are untouched, and all three commands still navigate to `SiteUserMenuVm`. The comment at the top of the class says `SetPatientCalculations` fills in the values. I extend it to say where the values come from, and I replace the method's own comment, which would otherwise still claim the values are fixed literals.

A unit test should pin down five cases: the 10/8/50 diary giving "10", "8", "80%", "6.3" and "Eligible"; a null parameter giving the insufficient-data state; an all-missed diary giving "0%", "-" and "Not Eligible"; a mean of exactly 3.95 rounding to 4 and passing; and compliance of 79.4% showing "79%" and failing. One more case should check that a non-diary navigation parameter is treated the same as none.

@@ -1,10 +1,14 @@
 /*
  * Backs the subject eligibility review screen, with labels, button texts, five calculated values
  * and three commands. LoadState runs the base state loading and then SetPatientCalculations fills
- * in the calculated values. The move to treatment, screen fail and back commands all navigate to
- * SiteUserMenuVm.
+ * in the calculated values from the screening diary passed as the navigation parameter, one
+ * nullable daily pain score per scheduled day. The move to treatment, screen fail and back
+ * commands all navigate to SiteUserMenuVm.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using CaltaTro.eCOA.Mobile.Shared.Commands;
 using CaltaTro.eCOA.Mobile.Shared.Helpers;
@@ -25,6 +29,15 @@
         private string _CalculatedStatusText = null;
         private string _NumberEventsLabel = null;
         private string _NumberCompletionsLabel = null;
+
+        /// <summary>
+        /// Screening criteria: a subject qualifies when at least this share of the scheduled diary
+        /// days were completed and the mean of the completed daily pain scores reaches the minimum.
+        /// Both are compared after rounding, so the decision matches what the screen shows.
+        /// </summary>
+        const double MinimumCompliancePercent = 80.0;
+        const double MinimumMeanScore = 4.0;
+        const string NoValueText = "-";
 
         public SubjectEligibilityVm(
             IPatientService patientService,
@@ -104,20 +117,49 @@
         {
             base.LoadState<SubjectEligibilityVm>(navParameter, state, session);
 
-            SetPatientCalculations();
+            SetPatientCalculations(navParameter as IEnumerable<int?>);
         }
 
         /// <summary>
-        /// Assigns fixed literals without reading any patient data, for example compliance "85%",
-        /// mean score "8" and status "Eligible".
+        /// Works out the values from the screening diary: one entry per scheduled day, null for a
+        /// day with no completed entry. Events are the scheduled days, completions the non-null
+        /// entries. Without a diary, or with an empty one, both counts show "0", compliance and
+        /// mean show "-" and the status says there is not enough data.
         /// </summary>
-        void SetPatientCalculations()
+        void SetPatientCalculations(IEnumerable<int?> dailyScores)
         {
-            CalculatedCompliancePercentText = "85%";
-            CalculatedMeanScoreText = "8";
-            CalculatedStatusText = "Eligible";
-            NumberEventsLabel = "4";
-            NumberCompletionsLabel = "12";
+            var days = dailyScores?.ToList() ?? new List<int?>();
+            var completedScores = days.Where(s => s.HasValue).Select(s => s.Value).ToList();
+
+            NumberEventsLabel = days.Count.ToString(CultureInfo.InvariantCulture);
+            NumberCompletionsLabel = completedScores.Count.ToString(CultureInfo.InvariantCulture);
+
+            if (days.Count == 0)
+            {
+                CalculatedCompliancePercentText = NoValueText;
+                CalculatedMeanScoreText = NoValueText;
+                CalculatedStatusText = "Insufficient Data";
+                return;
+            }
+
+            double compliancePercent = Math.Round(100.0 * completedScores.Count / days.Count, MidpointRounding.AwayFromZero);
+            CalculatedCompliancePercentText = compliancePercent.ToString(CultureInfo.InvariantCulture) + "%";
+
+            if (completedScores.Count == 0)
+            {
+                CalculatedMeanScoreText = NoValueText;
+                CalculatedStatusText = "Not Eligible";
+                return;
+            }
+
+            double meanScore = Math.Round(completedScores.Average(), 1, MidpointRounding.AwayFromZero);
+            CalculatedMeanScoreText = meanScore.ToString("0.#", CultureInfo.InvariantCulture);
+            CalculatedStatusText = IsEligible(compliancePercent, meanScore) ? "Eligible" : "Not Eligible";
+        }
+
+        static bool IsEligible(double compliancePercent, double meanScore)
+        {
+            return compliancePercent >= MinimumCompliancePercent && meanScore >= MinimumMeanScore;
         }
 
         /// <summary>
